When the operator tops up a member or adds one from the member search window, the list stays exactly as it was before the dialog opened. A topped-up row still holds the old member data, and a new member does not appear until something else is searched. The list should be brought up to date for the latest search keyword once either dialog closes, without losing the operator's place. The member just topped up should be the selected row, and a newly added member should be selected if it matches the keyword. Ordinary searches should still select the first row.

The window has two side trips that change member data while it stays open: the create-member dialog and the top-up dialog. In both cases the present code calls ShowDialog and then the method ends. Nothing asks the server for the list again, so lvMember goes on showing the Member objects from whatever answer arrived last. The only route to fresh data is another search.

That is awkward in the situations this window is for. An operator looks for a member, finds nobody, adds the member, and comes back to a list that still does not contain them. Or the operator tops up a member and returns to a row bound to the object fetched before the money was paid in. If that row shows a balance, which is probable, the figure is the old one and invites a second look or even a second top-up.

The simplest remedy would be to call Search again after each dialog. Two things stand against it. Search takes a keyword, and nothing in the window remembers which one was used last. Also, the success path always sets SelectedIndex to 0, so an operator who has just served someone further down the list would be thrown back to the top. I therefore need a remembered keyword and a way to show an answer with a chosen row selected.

For the keyword I add a field, mKeyword, which starts as an empty string and is set at the start of Search. Reading crlSearch.Text after the dialog is the obvious alternative, but the box and the list are not always the same thing: the scan gun also feeds text into it, and AfterInit searches with an empty keyword without involving the box. Recording what was asked is more exact. I record it when the request is made and not when the answer arrives, because a keyword the server turned down is precisely the one the operator may be adding a member for.

The request itself moves into RequestMembers, which takes the keyword and a callback for a successful list. Search and the new ReloadMembers both go through it, so the isClosed check and the handling of failed answers stay in one place. Binding moves into ShowMembers, which takes the row to select. Search passes 0, so an ordinary search still selects the first row, and it still assigns both ItemsSource and mListMember from the same list. Search keeps its signature, since it probably also serves as a listener elsewhere in the class.

Rows have to be matched between two answers, and the objects in them are probably different instances even for the same member. Comparing references is therefore not safe. I compare getCardNo(), which the class already relies on to open a member's details, and I use Equals so that a missing value does not throw. If two rows shared a card number the first would win, which is acceptable for a selection.

After a top-up the served member should be the selected row. A click on an element inside a row may or may not select that row, depending on how the click is handled, so I set lvMember.SelectedItem to the member before the dialog opens. The reload then only has to find the selected member again. As an example, the keyword is "138", the rows carry cards 1001, 1002 and 1003, and the operator tops up 1003. Today the dialog closes and the third row is still bound to the old object. With the new code "138" is requested again; if the answer comes back as 1003, 1001, 1002, the match is index 0 and that row is selected, and if the order is unchanged it is index 2.

After adding a member there is no card number to look for, because the window does not learn from the dialog who was created. What it can do is compare the lists. With selectAdded true, the reload takes the first member whose card number is absent from mListMember, which still holds the previous list at that moment. Say the list holds 1001 and 1002 with 1002 selected, and the answer is 1001, 1002, 1003: today the window keeps showing two rows, while the new code selects index 2. If the operator cancels and the answer is the same two rows, no added member is found, and the selected card 1002 gives index 1 as before.

The order inside the reload callback matters. Both lookups must run before ShowMembers, because that method replaces ItemsSource and mListMember and with them everything there is to compare against. I also read the selection in the callback and not when the request goes out. If the operator moves to another row while the answer is on its way, the newer choice is the one kept.

A reload adds a second source of answers, so it must not overwrite a newer search. Suppose it was sent for "138" and the operator has since typed one more digit, so that mKeyword is "1385" by the time the answer arrives. The callback sees that its own keyword differs from mKeyword and returns without touching the list; the newer search brings its own answer. I do not try to order ordinary searches among themselves, since that behaviour exists already and is a separate matter.

The edge cases fall out of the helpers. A null list makes the lookups return -1, and Math.Max turns that into 0. An empty list also ends up at 0, where ShowMembers selects nothing because HasItems is false, and OnAutoScrollToCurrentItem probably has its own bounds check, since it is meant for any list box. If the selected member no longer matches the keyword, the first row is selected, just as after a search. If nothing was selected, the result is the same.

Cancelling a dialog still triggers a request. I could look at the result of ShowDialog, but whether those dialogs set it reliably still has to be checked, and a false there would bring back the stale list. One extra request after a dialog is a small price for a list that is certain to be current. If the request fails, the err callback ignores it as it does now, and the old rows remain on screen.

Search may be started through TaskManager.CoverTask, which could well run off the interface thread. That is one more reason to keep everything that reads lvMember inside the answer callback, which already works with the control today. The only thing Search does before sending is assign a string field. Opening the window with an owner and ShowDialog, as the quick menu does, needs no change.

A test should pin down the selection rules: a plain search selects index 0; a reload keeps the selected card number when the rows change order; an added member is preferred over the kept selection; a cancelled add leaves the selection alone; and a vanished member falls back to the first row. It should also check that a reload for "138" is discarded once "1385" has been asked for, and that a refused keyword is the one requested again after a member is added. The comment at the top of the file describes Search as doing the binding itself, so it has to be brought in line too.

@@ -2,10 +2,14 @@
  * Lets the operator search members by keyword and open a member's details, top-up or the
  * create-member dialog. Text from the keyboard, the scan gun or the on-screen keyboard is appended
  * to crlSearch. Each change of that text hands a search to TaskManager.CoverTask under the key
- * "searchMember". Search posts the keyword to GET_VIP_LIST and binds the result to lvMember,
- * keeping it in mListMember and selecting the first row. Hotkeys registered in InitData drive row
- * selection with Up and Down, delete with Back, and open details with Return. AfterInit fills the
- * list once with an empty keyword.
+ * "searchMember". Search posts the keyword to GET_VIP_LIST through RequestMembers, and ShowMembers
+ * binds the result to lvMember, keeping it in mListMember; a search selects the first row. Hotkeys
+ * registered in InitData drive row selection with Up and Down, delete with Back, and open details
+ * with Return. AfterInit fills the list once with an empty keyword.
+ *
+ * When the create-member or top-up dialog closes, ReloadMembers asks for the latest keyword again
+ * so that the list shows the new data. A reload selects the added member or keeps the member that
+ * was selected, matched by card number.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -33,6 +37,10 @@
         private ScanGunHelper mScanGunHelper;
         private List<Member> mListMember;
 
+        // The keyword of the latest search, whether or not it succeeded; ReloadMembers asks for it
+        // again.
+        private string mKeyword = "";
+
         public SearchMemberWindow(Window owner = null) : base(owner)
         {
             InitializeComponent();
@@ -205,6 +213,9 @@
         {
             CreateNewMemberDialogV2 dialog = new CreateNewMemberDialogV2();
             dialog.ShowDialog();
+            // The dialog does not tell this window who was created, so the reload looks for a
+            // member that was not in the list before.
+            ReloadMembers(true);
         }
 
         protected override void AfterInit()
@@ -214,22 +225,47 @@
 
         private void Search(string code, bool scanGun = false)
         {
-            HttpRequester.Post<SearchMemberResult>(ApiClient.GET_VIP_LIST, Map("keyword", code),
+            mKeyword = code;
+            RequestMembers(code, list => ShowMembers(list, 0));
+        }
+
+        // Asks for the latest keyword again after a dialog may have changed member data. With
+        // selectAdded a member that is new in the list gets selected; otherwise, or if there is
+        // none, the selected member stays selected.
+        private void ReloadMembers(bool selectAdded)
+        {
+            var keyword = mKeyword;
+            RequestMembers(keyword, list =>
+            {
+                // A newer search has been started in the meantime and brings its own list.
+                if (keyword != mKeyword) return;
+
+                // Both lookups need the old list and the old selection, so they run before
+                // ShowMembers replaces them.
+                var index = selectAdded ? IndexOfAddedMember(list) : -1;
+                if (index < 0)
+                {
+                    index = IndexOfMember(list, lvMember.SelectedItem as Member);
+                }
+
+                // Without any match the first row is selected, as after a search.
+                index = Math.Max(index, 0);
+                ShowMembers(list, index);
+                OnAutoScrollToCurrentItem(lvMember, index);
+            });
+        }
+
+        // Posts the keyword and hands the list of a successful response to onLoaded.
+        private void RequestMembers(string keyword, Action<List<Member>> onLoaded)
+        {
+            HttpRequester.Post<SearchMemberResult>(ApiClient.GET_VIP_LIST, Map("keyword", keyword),
                 res =>
                 {
                     if (isClosed) return;
-                    // The response list is kept in mListMember as well, because OnClicKEnter
-                    // checks that field rather than the ListBox. Failed requests (the err
-                    // callback) are ignored without any message.
+                    // Failed requests (the err callback) are ignored without any message.
                     if (res.IsSucceed())
                     {
-                        lvMember.ItemsSource = mListMember = res.list;
-                        if (lvMember.HasItems)
-                        {
-                            lvMember.SelectedIndex = 0;
-                        }
-
-                        lvMember.Items.Refresh();
+                        onLoaded(res.list);
                     }
                     else
                     {
@@ -239,6 +275,36 @@
                 err =>
                 {
                 });
+        }
+
+
+        // Binds the list to lvMember and selects the row at index.
+        private void ShowMembers(List<Member> list, int index)
+        {
+            // The list is kept in mListMember as well, because OnClicKEnter checks that field
+            // rather than the ListBox.
+            lvMember.ItemsSource = mListMember = list;
+            if (lvMember.HasItems)
+            {
+                lvMember.SelectedIndex = index;
+            }
+
+            lvMember.Items.Refresh();
+        }
+
+        // Position of the first member in list that mListMember does not hold yet, or -1.
+        private int IndexOfAddedMember(List<Member> list)
+        {
+            if (list is null) return -1;
+            return list.FindIndex(item => IndexOfMember(mListMember, item) < 0);
+        }
+
+        // Position of the row with the same card number as member, or -1. Each response probably
+        // brings new Member objects, so the objects themselves are not compared.
+        private static int IndexOfMember(List<Member> list, Member member)
+        {
+            if (list is null || member is null) return -1;
+            return list.FindIndex(item => Equals(item.getCardNo(), member.getCardNo()));
         }
 
 
@@ -281,7 +347,11 @@
             //取得ListBoxItem绑定的数据源
             var member = item.DataContext as Member;
             if (member == null) return;
+            // The click may not have selected the row, so it is selected here; the reload then
+            // finds the same member again and shows its data after the top-up.
+            lvMember.SelectedItem = member;
             new MemberRechargeDialog(this, member).ShowDialog();
+            ReloadMembers(false);
         }
 
 
